The show/hide logic of the other-games panel repeats itself. Both branches switch the icon colliders and compute the same fade duration separately. The same child scroll-panel lookup is also written out three times. Keeping these copies in step is error-prone: changing the fade ratio or the lookup means touching several spots. I want each of these stated once, with the panel behaving exactly as it does now.

SetVisible returns early when the requested state matches IsOpened, marks m_alreadyAutoOpened on any opening, and then splits into two branches. Each branch starts with its own ActivateIcons call, ActivateIcons(true) or ActivateIcons(false). Each branch ends with its own fade, and both compute the duration as ShowPanelTime * 0.8f. The comment explaining the 80% ratio sits only in the opening branch, so a reader of the closing branch has to guess that the two numbers are meant to match. Separately, the opening branch, ScrollNext and ScrollPrev each call gameObject.GetComponentInChildren<UIOtherGamesPanel>() in full. Nothing ties those three copies together.

For the branches, I hoist the shared work above the if. ActivateIcons(visible) takes the flag directly, which is exactly what the two literal calls did. The fade duration goes into one local, and the existing ratio comment moves with it, so it now describes the value used by both FadeIn and FadeOut. The if/else then holds only what truly differs: resetting the scroll position, reporting the stat event, activating the panel object and fading in, versus fading out. I considered collapsing the fade into a conditional call, but FadeIn and FadeOut are distinct methods on FadeHelper. Keeping a plain else is clearer and matches the file's style.

For the lookup, I add a private read-only property that wraps the GetComponentInChildren call, and the three sites read it. It deliberately does not cache the component. The scroll panel is a child that can probably appear or be re-parented, and the current code always looks it up fresh. Caching would be a behavioural change this cleanup should not make. The null check in SetVisible stays. ScrollNext and ScrollPrev keep dereferencing without a check, so a missing scroll panel still throws there, just as it does today.

Order of effects is preserved. On opening, the icon colliders are still enabled before the scroll reset, the stat event, the SetActive call and the fade. On closing, colliders are still disabled before the fade-out starts. Setting m_alreadyAutoOpened remains ahead of all of it, so the delayed auto-open check in HandleFinishInitializeData sees the same flag. Nothing public changes: Show, Close, IsOpened, IconOffset and IconsPerLine keep their names and meaning. Button code calling Show() and the scroll component reading IconsPerLine and IconOffset are unaffected.

Take the default ShowPanelTime of 0.5. Show() fades in over 0.4 s and a later Close() fades out over 0.4 s, before and after. With ShowPanelTime set to 1.0, both directions give 0.8 s in either version. Calling Show() twice still returns at the IsOpened guard on the second call without restarting the fade. The existing test that opens, closes and asserts on IsOpened should pass untouched. A useful sharpening would assert that the icon colliders are enabled after Show and disabled after Close.

@@ -67,23 +67,23 @@
 			m_alreadyAutoOpened = true;
 
 		IsOpened = visible;
+		ActivateIcons(visible);
+		// The fade uses 80% of ShowPanelTime; the default 0.5 gives 0.4 s.
+		float fadeTime = ShowPanelTime * 0.8f;
 
 		if (visible)
 		{
-			ActivateIcons(true);
-			UIOtherGamesPanel scrollPanel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
+			UIOtherGamesPanel scrollPanel = ScrollPanel;
 			if (scrollPanel != null)
 				scrollPanel.ResetPosition();
 
 			Singleton<StatManager>.Instance.OtherGamesPanelOpenedEvent();
 			Panel.gameObject.SetActive(true);
-			// The fade uses 80% of ShowPanelTime; the default 0.5 gives 0.4 s.
-			FadeHelper.FadeIn(ShowPanelTime * 0.8f);
+			FadeHelper.FadeIn(fadeTime);
 		}
 		else
 		{
-			ActivateIcons(false);
-			FadeHelper.FadeOut(ShowPanelTime * 0.8f);
+			FadeHelper.FadeOut(fadeTime);
 		}
 	}
 
@@ -110,16 +110,19 @@
 		SetVisible(false);
 	}
 
+	private UIOtherGamesPanel ScrollPanel
+	{
+		get { return gameObject.GetComponentInChildren<UIOtherGamesPanel>(); }
+	}
+
 	public void ScrollNext()
 	{
-		UIOtherGamesPanel scrollPanel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
-		scrollPanel.ScrollToNextIconsPage();
+		ScrollPanel.ScrollToNextIconsPage();
 	}
 
 	public void ScrollPrev()
 	{
-		UIOtherGamesPanel scrollPanel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
-		scrollPanel.ScrollToPrevIconsPage();
+		ScrollPanel.ScrollToPrevIconsPage();
 	}
 
 	private void PrepareOtherGameIcons(List<OtherGamesDataProvider2.GameEntry> games)
